Cross-account transfers only enforce their limits (50 files per transfer, 250 MB per file, 1 GB in total) once the user has already confirmed. Until then, planning reports the transfer as ready and says the files "will copy fine". A 60-file selection then dies on execution, and the stored transfer is discarded with it. An oversized file is simply reported as failed afterwards. Planning should catch these limits up front: refuse selections over the file cap, leave out and name files that are too large, and warn when the selection is over the total budget. That way the user hears about it before confirming, not after.

Today the limits of a cross-account transfer live only in ExecuteTransferAsync. That method first pulls the plan out of _transferPlans with TryRemove and only then compares items.Count against 50. Inside its per-file loop it calls GetItemMetaForAccountAsync and rejects a file whose size is over 262144000L or that would push batchBytes past 1073741824L. PlanTransferAsync never looks at sizes or at the number of files. Any list of "file:" ids goes into the plan, and if the account and folder resolve with no conflicts, the qualifier tells the model "READY — call ExecuteTransfer NOW … These are FILES and will copy fine."

Two cases follow from that. Take a selection of 60 files. Planning stores a plan and reports it ready. The confirm card is shown and the user accepts. ExecuteTransferAsync then removes the plan and answers "You can transfer up to 50 files at once (this selection has 60)." The transfer is gone and has to be planned again, and the user has confirmed something that could never run. Now take three files where one is 300 MB (314,572,800 bytes). Planning again says ready. At run time two files copy and the third lands in failures with "Over the 250 MB per-file limit." The user only learns about a limit that was knowable before confirming.

What I want is for planning to apply the same limits first, so the qualifier can steer the conversation before the confirm step. The limits have to match exactly between the two places, so I am pulling the three numbers into class constants: MaxTransferFiles, MaxTransferFileBytes and MaxTransferBatchBytes. Execution uses them in place of the literals. The texts it produces stay identical. The cap message is interpolated from a constant that is 50, and the "Over the 250 MB per-file limit." and "Would exceed the 1 GB total limit." strings stay literal. The old comment that explained 262144000 moves onto the constant.

In planning, the file-count check comes first and costs nothing: tooManyFiles is srcFiles.Count > MaxTransferFiles. When it is true I skip the per-file Graph lookups, both the size lookups and the per-file DestNameExistsAsync conflict loop. With 60 files those would be 120 calls spent on a transfer that will not run. I also keep the plan out of _transferPlans, and ready becomes false. A new qualifier branch, placed right after the "no files" branches, tells the model to give the count, ask the user to narrow or split the selection, and not call ExecuteTransfer. Refusing to store the plan is better than storing it and letting execution reject it, because the model never gets a "READY" message it would act on.

Within the cap, I look up each file's metadata from the active account with GetItemMetaForAccountAsync. It is called the same way execution calls it: the account id plus the still-prefixed "file:" id. A file whose metadata says it is a folder joins rejectedFolders, which matches the execution message that folders can't be copied across accounts. A file over MaxTransferFileBytes goes into a new oversized list and is dropped from srcFiles. Every other file adds its size to plannedBytes. Dropping oversized files, rather than keeping them and warning, follows how the code already treats "folder:" ids. They would fail for certain at run time, so the stored plan should not carry them, and the reply names them.

The lookup is best effort, in the same spirit as the conflict loop's catch. If GetItemMetaForAccountAsync throws, the file stays in the plan with no size counted, and execution checks it again. I would rather let the transfer go ahead and fail that one file at run time than block a whole transfer on a flaky metadata call. If ActiveAccountId is empty, the lookups are skipped entirely and planning behaves as it does today.

The 1 GB budget is harder to enforce at plan time. At execution, batchBytes grows only after a successful copy, so skipped conflicts use none of it. The outcome then depends on the conflict choice the user has not made yet: with "replace" every file counts, with "skip" the conflicting ones don't. So I do not refuse the plan or exclude anything on budget grounds. When plannedBytes is over MaxTransferBatchBytes, I put a short heads-up in front of whatever qualifier the chain produced. It says the selection totals about N MB and that files past the limit will be reported as failed. The conflict or folder question still comes through unchanged behind it. I leave ready alone, since no extra choice is pending. Six 200 MB files give 1,258,291,200 bytes, so the warning reads "about 1200 MB". Five give 1,048,576,000 bytes, which is within budget, and no warning appears. Those are the same numbers the execution comment already works through.

The qualifier chain needs one more branch at the top, for when nothing is left to copy because every file was oversized. Today an empty srcFiles with no rejected folders falls into "No source files were provided. Ask the user which file(s) to send". That would send the model back to search for files the user already picked. The new branch says none of the selected items can be copied because the files are over the per-file limit, and it adds that the rest are folders when hasRejected is true. It runs before the all-folders branch, because a mix of folders and oversized files would make "Every selected item is a FOLDER" false. hasRejected is computed after my block runs, so folders found through metadata are counted in it.

The reply JSON gets two new fields: oversized, the excluded names, and totalBytes, the planned sum. The note keeps its two current sentences word for word. When files were excluded for size, one more sentence names them. The model sees only the count, names and status, and still no ids beyond what it passed in, so the point that the stored plan never leaves the host still holds.

The comments have to stay true. The one on ExecuteTransferAsync's cap check said the 50-file cap "is checked only after the plan has already been removed". It now says that planning never stores a plan over the cap, so the check is a guard, though it still runs after removal. The storage comment listed what leaves nothing stored; I add "more files than the cap" to it. Over the size checks, the note now says they run again even though planning already did, because a file can grow between planning and confirming.

One thing I deliberately leave alone: when no plan is stored, _latestTransferId keeps pointing at whatever earlier plan exists. That is already the case today when the account or folder doesn't resolve, and clearing it would change how TransferWillCopy behaves on paths I am not touching. The new qualifier tells the model explicitly not to call ExecuteTransfer in the too-many case.

A test should pin down several things. With 51 file ids and a resolved destination, no entry goes into _transferPlans, ready is false, the qualifier mentions 51, and DestNameExistsAsync and GetItemMetaForAccountAsync are never called. With one file at 262144001 bytes and one at 1000, the oversized list holds the first, the stored plan holds only the second, and the note names the first. A file at exactly 262144000 bytes stays in, because the comparison is strictly greater, as at execution. With a single oversized file, the qualifier is the new "none can be copied" text and not the "No source files" text. A total of exactly 1073741824 bytes gives no warning, and one byte more does. A metadata lookup that throws keeps the file in the plan. Finally, ExecuteTransferAsync still returns the same error strings it does today for each of its limits.

@@ -116,6 +116,11 @@
         };
     }
 
+    // Cross-account transfer limits, checked when a transfer is planned and again when it runs.
+    private const int  MaxTransferFiles      = 50;
+    private const long MaxTransferFileBytes  = 262144000L;    // 250 × 1024 × 1024 — the "250 MB per-file" limit
+    private const long MaxTransferBatchBytes = 1073741824L;   // 1024 × 1024 × 1024 — the "1 GB total" limit
+
     // Cross-account transfer. Copies each source file from its own account into the destination
     // account, so the COPY lands in the destination account — the source is never moved or deleted.
     //
@@ -134,9 +139,10 @@
         var items = plan.Files;
         if (items.Count == 0)
             return new { success = false, operation = "transfer", error = "No files were supplied to transfer." };
-        // The 50-file cap is checked only after the plan has already been removed.
-        if (items.Count > 50)
-            return new { success = false, operation = "transfer", error = $"You can transfer up to 50 files at once (this selection has {items.Count})." };
+        // Planning never stores a plan over the file cap, so this is only a guard; it still runs
+        // after the plan has already been removed.
+        if (items.Count > MaxTransferFiles)
+            return new { success = false, operation = "transfer", error = $"You can transfer up to {MaxTransferFiles} files at once (this selection has {items.Count})." };
 
         string sourceAccountId = string.IsNullOrEmpty(plan.SourceAccountId) ? _auth.ActiveAccountId : plan.SourceAccountId;
         if (string.IsNullOrEmpty(sourceAccountId))
@@ -163,13 +169,14 @@
                 var fileName = NonEmpty(f.Name, name);
 
                 if (isFolder) { failed.Add(new { name = fileName, error = "Folders can't be copied across accounts." }); continue; }
-                // 262144000 is 250 × 1024 × 1024, the per-file cap named in the error text.
-                if (size > 262144000L) { failed.Add(new { name = fileName, error = "Over the 250 MB per-file limit." }); continue; }
+                // Sizes are checked again here even though planning already did, since a file can
+                // grow between planning and confirmation.
+                if (size > MaxTransferFileBytes) { failed.Add(new { name = fileName, error = "Over the 250 MB per-file limit." }); continue; }
                 // batchBytes grows only after a successful copy, so skipped and failed files use
                 // none of the 1 GB budget. For example, five 200 MB files total 1,048,576,000
                 // bytes and fit, a sixth 200 MB file would exceed 1,073,741,824 and is reported as
                 // failed, and a later 20 MB file still fits.
-                if (batchBytes + size > 1073741824L) { failed.Add(new { name = fileName, error = "Would exceed the 1 GB total limit." }); continue; }
+                if (batchBytes + size > MaxTransferBatchBytes) { failed.Add(new { name = fileName, error = "Would exceed the 1 GB total limit." }); continue; }
 
                 // Per-file check: if the destination folder already has this exact name, never
                 // overwrite it — count it as skipped and move on. The model isn't asked; this is
@@ -263,6 +270,33 @@
                 if (iid.StartsWith("file:", StringComparison.Ordinal)) srcFiles.Add((iid, iName));
             }
         }
+
+        // ---- Check the transfer limits up front, so the user hears about them before confirming ----
+        // Over the file cap nothing is looked up or stored; the user has to narrow the selection.
+        bool tooManyFiles = srcFiles.Count > MaxTransferFiles;
+        var oversized = new List<string>();     // files over the per-file limit — excluded from the plan
+        long plannedBytes = 0;
+        string planSourceAccountId = _auth.ActiveAccountId;
+        if (!tooManyFiles && !string.IsNullOrEmpty(planSourceAccountId) && srcFiles.Count > 0)
+        {
+            var withinLimits = new List<(string id, string name)>();
+            foreach (var sf in srcFiles)
+            {
+                try
+                {
+                    var (_, size, isFolder) = await _graph.GetItemMetaForAccountAsync(planSourceAccountId, sf.id);
+                    if (isFolder) { rejectedFolders.Add(sf.name); continue; }
+                    if (size > MaxTransferFileBytes) { oversized.Add(sf.name); continue; }
+                    plannedBytes += size;
+                }
+                catch { /* best effort — the host checks again when the transfer runs */ }
+                withinLimits.Add(sf);
+            }
+            srcFiles = withinLimits;
+        }
+        // Only a warning: at run time skipped files use none of the budget, and the conflict
+        // choice isn't known yet.
+        bool overBatchBudget = plannedBytes > MaxTransferBatchBytes;
 
         // ---- Resolve destination ACCOUNT ----
         List<AccountInfo> sourceAccts;
@@ -359,7 +393,7 @@
 
             // Detect name conflicts in the destination (scoped to the resolved/root folder).
             string checkFolderId = resolvedFolderId ?? rootId;
-            if (checkFolderId != null && srcFiles.Count > 0)
+            if (checkFolderId != null && srcFiles.Count > 0 && !tooManyFiles)
             {
                 var conf = new List<object>();
                 foreach (var sf in srcFiles)
@@ -387,15 +421,15 @@
         string destFolderId  = resolvedFolderId ?? rootId;
         string destLabelFinal = resolvedFolderName ?? "OneDrive (root)";
 
-        // 'ready' needs a resolved folder, not the root fallback, and no conflicts. This is why it
-        // can be false while a plan is still stored below.
-        bool ready = accountResolved && resolvedFolderId != null && !hasConflicts && srcFiles.Count > 0;
+        // 'ready' needs a resolved folder, not the root fallback, no conflicts and a selection
+        // within the file cap. This is why it can be false while a plan is still stored below.
+        bool ready = accountResolved && resolvedFolderId != null && !hasConflicts && srcFiles.Count > 0 && !tooManyFiles;
 
         // The plan is stored under a looser test than 'ready'. Pending conflicts or a named folder
         // that wasn't found still store a plan, and the latter falls back to rootId. Only
-        // an unresolved account, no files, no root, or several candidate folders leave nothing
-        // stored.
-        if (accountResolved && destFolderId != null && srcFiles.Count > 0 && (folderCandidates == null))
+        // an unresolved account, no files, more files than the cap, no root, or several candidate
+        // folders leave nothing stored.
+        if (accountResolved && destFolderId != null && srcFiles.Count > 0 && !tooManyFiles && (folderCandidates == null))
         {
             // Resolve → prepare → confirm, with no dead ends: once the destination is KNOWN, always
             // register the plan — even while a choice is still pending (conflicts, etc.). We
@@ -421,10 +455,14 @@
         // the plan isn't ready yet. The model surfaces it with a [CHOICES] tag so the user gets
         // overlay buttons instead of a wall of text.
         string qualifier;
-        if (srcFiles.Count == 0 && hasRejected)
+        if (srcFiles.Count == 0 && oversized.Count > 0)
+            qualifier = $"None of the selected items can be copied: {oversized.Count} file(s) are over the 250 MB per-file limit" + (hasRejected ? " and the rest are folders" : "") + ". Tell the user in ONE short sentence and stop (offer to copy smaller files instead).";
+        else if (srcFiles.Count == 0 && hasRejected)
             qualifier = "Every selected item is a FOLDER — folders can't be copied across accounts. Tell the user and stop (offer to copy specific files instead).";
         else if (srcFiles.Count == 0)
             qualifier = "No source files were provided. Ask the user which file(s) to send (SearchWorkspace first).";
+        else if (tooManyFiles)
+            qualifier = $"The selection has {srcFiles.Count} files, but at most {MaxTransferFiles} can be copied across accounts at once. Tell the user in ONE short sentence and ask them to narrow the selection (or split it into smaller batches) — do NOT call ExecuteTransfer.";
         else if (!accountResolved)
             qualifier = accountCandidates != null && accountCandidates.Length > 0
                 ? "Ask the user WHICH account to send to via a [CHOICES] tag (each option id = the account id from accountCandidates), then re-call TransferToAccount with destinationAccount = the chosen id."
@@ -438,6 +476,15 @@
         else
             qualifier = "READY — call ExecuteTransfer NOW with NO arguments (do NOT re-plan, do NOT pass any ids, do NOT ask again). The host already holds this exact transfer and shows the confirm card. These are FILES and will copy fine.";
 
+        if (overBatchBudget && srcFiles.Count > 0 && !tooManyFiles)
+            qualifier = $"Heads-up: the selected files total about {plannedBytes / 1048576} MB, over the 1 GB per-transfer limit, so the files that don't fit will be reported as failed — mention this in one short sentence. " + qualifier;
+
+        var planNote = hasRejected
+            ? $"Cross-account transfers COPY files (never move). {rejectedFolders.Count} selected folder(s) were excluded — only the files will transfer."
+            : "Cross-account transfers COPY files (never move) — the originals stay in this account.";
+        if (oversized.Count > 0)
+            planNote += $" {oversized.Count} file(s) over the 250 MB per-file limit were excluded: {string.Join(", ", oversized)}.";
+
         return JsonConvert.SerializeObject(new
         {
             ok = true,
@@ -450,10 +497,10 @@
             folderCandidates = folderCandidates,
             oneDriveRoot = oneDriveRoot,
             conflicts = conflicts,
+            oversized = oversized,
+            totalBytes = plannedBytes,
             qualifier = qualifier,
-            note = hasRejected
-                ? $"Cross-account transfers COPY files (never move). {rejectedFolders.Count} selected folder(s) were excluded — only the files will transfer."
-                : "Cross-account transfers COPY files (never move) — the originals stay in this account."
+            note = planNote
         });
     }
 
